The device info card always lists every field, even those with nothing in them, so a device with only a few known values is drawn as a long column of captions with blanks beside them, and the useful values are hard to pick out. A form hosting the control should be able to ask for empty fields to be left off the card. This must be off by default, be switchable at any time, and follow each new set of values. A card with no values at all should still show its full list of fields, and the placeholder picture should stay visible.

The control keeps one card of values in row 0 of ultraDataSource1, and the grid draws one field per column of that source. SetData fills the cells by matching keys, and ResetData blanks them. Both deal only in cell contents. Nothing in either of them decides whether a field is worth drawing, so a cell holding an empty string or null still takes a caption and a blank line on the card. For a sparsely described device most of the card can be blanks, and a hosting form has no way to ask for anything shorter.

What I want is an opt-in boolean property, HideEmptyFields, that starts false. The form that owns this control sets m_imageDefault, calls SetData with its table and calls ResetData; those three uses have to keep compiling and giving the same card. A property leaves their signatures alone, and with the option off the visibility pass finds nothing it has hidden and leaves without touching a column.

I prefer a property to an extra argument on SetData because the choice belongs to the card as a whole, not to one call. ResetData has to respect it as well, and a user toggle should be able to redraw the current card without the form supplying its hashtable again. The values are already in row 0, so the setter can work from there. I also mark the property with a default value of false, so that the form designer has no reason to write it out for forms that leave it alone.

The other route the code suggests is to take empty columns out of ultraDataSource1. That is a bad fit: ResetData addresses cells by position, up to index 21, and SetData walks the source's columns to find keys. Removing a column would shift the positions and lose the place a later value needs. Setting Hidden on the matching grid column changes only what is drawn; the source, its column order and the stored values stay as they are.

Suppose row 0 has four columns: Name holding "K-204", Memo holding "", Date holding null, and Photo holding the placeholder from m_imageDefault. Today all four are drawn, two of them blank. With the option on, Memo and Date are judged empty and hidden, Name stays because it has text, and Photo stays because its cell holds an image. With the option off, the same row gives the same four fields as now.

The next card must not inherit the previous card's gaps. If the following SetData leaves Name as "" and Memo as "spare", the pass first shows Memo and Date again, since those are the ones it had hidden, and then hides Name and Date. Beginning each pass by undoing the last one means the result depends only on the current row and the current setting, never on the order in which cards were shown.

Undoing needs care, because a grid layout may already hide some columns for its own reasons. Setting Hidden to false on everything would expose those. So I keep a list of the keys this option has hidden and restore only them. A column that is already hidden when the pass reaches it is skipped and never goes into the list, which means switching the option off cannot reveal it.

The fully blank card is the awkward case. After ResetData, a literal reading of the option would hide almost everything and leave a bare frame, perhaps with only the placeholder picture in it. That looks broken rather than tidy. I therefore hide fields only when at least one cell carries a real value. The placeholder does not count as one, and I recognise it by reference against m_imageDefault. A blanked card then returns to its full list of captions.

Emptiness needs a definition that does not swallow data. Null and DBNull are empty, and so is a string that is blank once trimmed, since padded text would look just as blank on the card. Anything else is a value, including the number 0 and a date. The placeholder picture is not empty either, because its purpose is to be seen when no picture is given; if m_imageDefault is left null, the picture cell is null and its field is hidden like any other.

Where the pass is called matters. In ResetData it has to come after the try and catch, not as the last statement inside the try: if one of the indexed assignments throws, the catch swallows it and anything later in the block is skipped, which would leave fields hidden on a blanked card. In SetData it comes after the loop over the columns, when every cell has its final content, including those that fell back to null or the placeholder. The early return for a null or empty table leaves both values and visibility alone, which agrees with its comment that the card keeps what it showed.

The header comment says that calls made before Load find no row. Setting the option that early is legitimate, and it is what a designer-generated form would do, so the pass checks the row count and stops when there is none. The setting is simply remembered, and the first SetData after Load applies it. The pass swallows its own exceptions, as the methods around it do, because a layout problem should not stop a form from showing its data.

A test should pin down that with the option off no column's Hidden changes through SetData and ResetData. With it on, it should check the two-card sequence above, that ResetData brings every field back, that switching off does the same, and that a column hidden beforehand stays hidden throughout. A whitespace string and a zero belong in there too, as the two sides of the emptiness rule. It is also worth looking at the card on screen once, to confirm that the grid closes the gaps as expected.

@@ -4,7 +4,8 @@
  * and SetData only work after Load; called earlier, Rows[0] throws, their catch blocks swallow it,
  * and the grid is left unchanged. SetData fills cells by matching hashtable keys to column keys,
  * while ResetData blanks the first 22 cells. m_imageDefault is the placeholder for the picture
- * column in all three.
+ * column in all three. HideEmptyFields, off by default, takes fields without a value off the card;
+ * it only hides grid columns, so row 0 and its column order are the same either way.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         /// it before Load if the initial row should show it.
         /// </summary>
         public System.Drawing.Image m_imageDefault = null;
+        // Keys of the columns hidden by HideEmptyFields, so that only those are shown again.
+        private ArrayList m_hiddenKeys = new ArrayList();
+        private bool m_hideEmptyFields = false;
+        /// <summary>
+        /// When true, fields without a value are left off the card. A card with no values at all
+        /// still shows every field. It may be set before Load and changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyFields
+        {
+            get { return m_hideEmptyFields; }
+            set
+            {
+                if (m_hideEmptyFields == value) return;
+                m_hideEmptyFields = value;
+                UpdateFieldVisibility();
+            }
+        }
         private void ucRhsDevInfo_Load(object sender, EventArgs e)
         {
 
@@ -42,6 +61,9 @@
                                                             "", "", "", "",
                                                           "", "", "", "" });
         }
+        /// <summary>
+        /// Blanks the card; fields hidden by HideEmptyFields are shown again.
+        /// </summary>
         public void ResetData()
         {
             try
@@ -75,8 +97,13 @@
             {
 
             }
-        }
-
+            // Outside the try block, so it also runs when one of the cells could not be blanked.
+            UpdateFieldVisibility();
+        }
+
+        /// <summary>
+        /// Shows the values of the table on the card, without its empty fields if HideEmptyFields is set.
+        /// </summary>
         public void SetData(Hashtable ar)
         {
             // A null or empty table returns at once, so the card keeps whatever it showed before;
@@ -123,6 +150,7 @@
                     }
                 }
             }
+            UpdateFieldVisibility();
         }
         /// <summary>
         /// Has an empty body, so it changes nothing in the grid layout.
@@ -130,6 +158,51 @@
         private void ultraGrid2_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Shows or hides the fields to suit HideEmptyFields and the values now in row 0.
+        /// </summary>
+        private void UpdateFieldVisibility()
+        {
+            try
+            {
+                UltraGridBand band = this.ultraGrid1.DisplayLayout.Bands[0];
+                // Undo the previous card first; columns hidden by the layout itself are not listed.
+                foreach (string key in m_hiddenKeys)
+                    band.Columns[key].Hidden = false;
+                m_hiddenKeys.Clear();
+                if (!m_hideEmptyFields || this.ultraDataSource1.Rows.Count == 0) return;
+
+                ArrayList emptyKeys = new ArrayList();
+                bool hasValue = false;
+                int count = this.ultraDataSource1.Band.Columns.Count;
+                for (int j = 0; j < count; j++)
+                {
+                    object val = this.ultraDataSource1.Rows[0][j];
+                    if (IsEmptyValue(val))
+                        emptyKeys.Add(this.ultraDataSource1.Band.Columns[j].Key);
+                    else if (!object.ReferenceEquals(val, m_imageDefault))
+                        hasValue = true;
+                }
+                // A blank card keeps all its fields; the placeholder picture is not a value.
+                if (!hasValue) return;
+
+                foreach (string key in emptyKeys)
+                {
+                    if (!band.Columns.Exists(key) || band.Columns[key].Hidden) continue;
+                    band.Columns[key].Hidden = true;
+                    m_hiddenKeys.Add(key);
+                }
+            }
+            catch
+            {
+            }
+        }
+        private static bool IsEmptyValue(object val)
+        {
+            if (val == null || val == DBNull.Value) return true;
+            string text = val as string;
+            return text != null && text.Trim().Length == 0;
         }
 
     }
